When the find button looks for a consumable and the first house offering it is blocked, the player is sent to the last opened house, even if another house offering it is open. The button should take them to an open house with that consumable whenever one exists.

For a real consumable, ChooseHouse asks MapManager.GetHouseModelsWithConsumable for the candidates but only ever looks at houses[0]. If that one house is blocked, the code gives up on the whole list and returns the last opened house, which may not offer the consumable at all. The repair modal initialises this button with the missing consumable when the player is short of it, so in that situation the button can start a level that does not help with the repair.

I want to walk the candidates in the order they come back and return the first one for which IsBlocked() is false. Keeping IsBlocked() as the test means the meaning of an open house for this branch does not shift; only the number of houses checked does. I considered ranking the open candidates by something like resource rate, but the present rule is simply to take the first, and extending it past blocked entries is the smallest step that meets the need. It also leaves the choice alone whenever the first house is already open.

Take candidates A and B, with A blocked, B open and C the last opened house. Today the result is C, because only A is examined; with the loop it is B. If A is open, both give A. If A and B are both blocked, both give C. An empty result needs no separate length check any more: the loop body never runs and the last opened house is returned, as now. One visible consequence is that when C itself offers the consumable but B comes earlier in the list and is open, the player now goes to B.

A test should pin down the blocked-then-open case, the all-blocked case, the empty case, and that the first open house wins when several are open. The summary comment at the top also says only that a house offering the consumable is used, so I will have it state the selection rule and the fallback.

@@ -1,6 +1,7 @@
 /*
- * Button that sends the player to a level: for a given consumable, a house that offers it; for
- * None, a house chosen by resource rate, shown with the resources sprite. Init stores the
+ * Button that sends the player to a level: for a given consumable, the first house offering it
+ * that is not blocked, or the last opened house if there is none; for None, a house chosen by
+ * resource rate, shown with the resources sprite. Init stores the
  * consumable and a callback that closes the enclosing panel. A custom find action, if given,
  * replaces the default click and runs after the panel closes. The default click picks a house with
  * ChooseHouse, then either opens the no-energy modal or spends the house's energy cost and loads
@@ -99,18 +100,17 @@
                     }
                 default:
                     {
-                        // The first house offering the consumable is used, falling back to the
-                        // last opened house when none offers it or the first is blocked.
+                        // The first house offering the consumable that is not blocked is used,
+                        // falling back to the last opened house when there is no such house.
                         var houses = MapManager.GetHouseModelsWithConsumable(_consumableType);
 
-                        if (houses.Length == 0)
-                            return MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
+                        foreach (var house in houses)
+                        {
+                            if (!house.IsBlocked())
+                                return house;
+                        }
 
-                        var model = houses[0];
-                        if (model.IsBlocked())
-                            model = MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
-
-                        return model;
+                        return MapManager.GetHouseById(MapManager.GetLastOpenedHouseId());
                     }
             }
         }
